When an association file is imported, a rejected row is hard to correct. The messages give only the metadata type, or nothing at all when the values cannot be loaded, so if both ends have the same type the user cannot tell which one failed. A neutral end without columns is equally ambiguous. A row whose metadata exists but fails the ancestry check is also reported as if nothing matched. Make these messages identify the end concerned, telling neutral ends apart as the column headers do, and report an ancestry failure separately. Which rows are accepted, the counters and the schedule results must stay the same.

An association links several elements, and each one is resolved separately from its own columns. LoadLine goes through elementRules with a foreach and hands only the rule to FindElementMetadata. From there on, the method knows the metadata type through rule.MetadataStructure.MetadataType, but not which end of the association it is working for. Every message it writes suffers from that.

Take a definition with two ends, Source and Target, both of type Asset, and a row whose target does not exist. The present text is "No metadata of type Asset matches the line". Both ends fit that sentence, so the user has to check two sets of columns to find one bad value. With the end included, the same row gives "No metadata of type Asset (Target) matches the line", which points straight at the columns to fix. The warning about several matches has the same gap, and the one about values that cannot be loaded names no element at all.

Neutral ends need more than the termination name. ElementPrefix already deals with this for column headers: a neutral end at index 1 reads its columns under "Asset->Neutral_1->", because both ends of such a link may share a type. The unmapped-element error does not follow that rule and prints the bare termination. If neither neutral end of type Asset has a column, the user gets "No column matches the element Asset (Neutral) of the association" twice. Using the same naming as the headers gives Neutral_0 in one message and Neutral_1 in the other, and those are the strings the user has to look for in the file.

So I want one place that decides how an end is named, used by both the prefix and the messages. I take the neutral rule out of ElementPrefix into a small static method and let the prefix call it. The prefixes come out identical: Asset with Source still gives "Asset->Source->", and Asset with a neutral end at index 1 still gives "Asset->Neutral_1->". Repeating the conditional inside the messages would work today, but headers and messages could then drift apart, which is exactly what already happened to the unmapped-element error.

The second weakness is in how matches are found. GetExistingMetadata returns the candidates for the element's composite key, and CheckAncestry then filters them in the same chain. Only the final list survives, so when it is empty the code cannot say whether the key was unknown or every candidate was dropped by the ancestry check. These call for different corrections: in the first case the element's own values are wrong or the metadata is missing, in the second the element exists and the row disagrees about where it sits.

Keeping the candidates in their own list before filtering is enough to separate the two. Suppose one Asset has the right key but sits under another parent than the row says. Today the row reports "No metadata of type Asset matches the line", which sends the user looking for something that does exist. With the candidates kept, it reports "1 metadata of type Asset (Source) found for the line, but none passes the ancestry check". When the key returns nothing, the candidate list is empty and the plain not-found wording remains, now with the end. I word the new message around the check itself and do not name a specific ancestor, since the boolean result does not say which level disagreed.

The new case keeps the MetadataNotFound schedule message and stays an error. Giving it an internal name of its own would be tempting, but MessageId resolves names through a service, probably backed by stored data, and a name that does not exist there would make the import fail. Keeping the name also means the counters and schedule results are the same as now; only the readable text becomes more precise.

I pass the element definition and its index to FindElementMetadata, not a ready-made label. The end's name is then built only when a message needs it, so rows that resolve do no extra work, and a manual mapping that succeeds does not start reading the link termination on every row. The loop in LoadLine therefore becomes an indexed one. It visits the same rules in the same order and still stops at the first element without metadata, so metadataByElement keeps its alignment with elementDefinitions.

The rest of the program gets this class from the container as IAssociationFileProcessing, and no public member changes. What does change for anyone reading the output is the text of the messages, in the container and in the log, because AddRowMessage receives the same string for both. Code that compares these texts word for word would have to follow; that is worth a quick search.

Tests should cover two same-typed ends with only the second one unknown, expecting the second end in the error, and two unmapped neutral ends, expecting Neutral_0 and Neutral_1. Another should return one candidate that CheckAncestry refuses and expect the ancestry wording together with the MetadataNotFound result and one error counted. A last one should confirm that auto mapping still asks for the same prefixes for named and neutral ends.

@@ -191,7 +191,7 @@
                 if (elementRules[i] == null)
                 {
                     _messageContainer.Add(new FileImportMessage(MessageLevelEnum.Error,
-                        $"No column matches the element {elementDefinitions[i].MetadataType.InternalName} ({elementDefinitions[i].AssociationLinkTermination.InternalName}) of the association"));
+                        $"No column matches the element {elementDefinitions[i].MetadataType.InternalName} ({TerminationName(elementDefinitions[i], i)}) of the association"));
                 }
             }
 
@@ -222,9 +222,10 @@
         {
             // Filled in element order so that entry i belongs to elementDefinitions[i].
             var metadataByElement = new List<MetadataInstance>();
-            foreach (var rule in elementRules)
-            {
-                var metadata = FindElementMetadata(rule, targetLanguage, domain, row, rawLine, displayedRowId, scheduleExecutionId);
+            for (int i = 0; i < elementRules.Count; i++)
+            {
+                // The definition and its index only serve to name the end in the row messages.
+                var metadata = FindElementMetadata(elementRules[i], elementDefinitions[i], i, targetLanguage, domain, row, rawLine, displayedRowId, scheduleExecutionId);
                 if (metadata == null)
                 {
                     // FindElementMetadata has already reported why; the whole row is skipped and
@@ -298,9 +299,11 @@
 
         /// <summary>
         /// The single existing metadata that the element's columns name (its ancestors checked
-        /// through the parent levels), or null with a row message.
-        /// </summary>
-        private MetadataInstance FindElementMetadata(MetadataMappingRule rule, ILanguage targetLanguage, IDomain domain, DataRow row, string rawLine, int displayedRowId, long? scheduleExecutionId)
+        /// through the parent levels), or null with a row message. The messages written here name
+        /// the element by its type and its end, since several elements may share one type.
+        /// </summary>
+        private MetadataInstance FindElementMetadata(MetadataMappingRule rule, AssociationElementDefinition element, int elementIndex,
+            ILanguage targetLanguage, IDomain domain, DataRow row, string rawLine, int displayedRowId, long? scheduleExecutionId)
         {
             // Temporary metadata per level, keyed by type internal name; CheckAncestry compares
             // candidates against these.
@@ -316,7 +319,9 @@
                     // just ends the climb, leaving higher ancestors unchecked.
                     if (level == rule)
                     {
-                        AddRowMessage(MessageLevelEnum.WARNING, $"An error occurred when loading the values on line {displayedRowId} : {rawLine}", rawLine, displayedRowId, "ErrorLoadingFieldValue", false);
+                        AddRowMessage(MessageLevelEnum.WARNING,
+                            $"An error occurred when loading the values of the element {metadataType.InternalName} ({TerminationName(element, elementIndex)}) on line {displayedRowId} : {rawLine}",
+                            rawLine, displayedRowId, "ErrorLoadingFieldValue", false);
                         return null;
                     }
                     break;
@@ -339,9 +344,11 @@
             // Exactly one domain field is expected because LoadMetadataFieldValues adds it when no
             // column supplied it.
             var domainFieldValue = elementInfos.FieldValueCollection.GetList().Single(f => f.Field.IsDomainIdField);
-            // Candidates share the element's composite key; only those whose ancestors agree with
-            // the row's ancestor levels are kept.
-            var found = _importFileProcessing.GetExistingMetadata(elementInfos.CompositeKey, domainFieldValue, elementType, rule, ref _metadataFoundByCompositeKey)
+            // Candidates share the element's composite key; they are kept apart from the matches so
+            // that a row without a match can tell an unknown key from a failed ancestry check.
+            var candidates = _importFileProcessing.GetExistingMetadata(elementInfos.CompositeKey, domainFieldValue, elementType, rule, ref _metadataFoundByCompositeKey).ToList();
+            // Only the candidates whose ancestors agree with the row's ancestor levels are matches.
+            var found = candidates
                 .Where(m => _importFileProcessing.CheckAncestry(metadataInfos, m, rule, new(), _associationInstances, _metadataFoundByCompositeKey))
                 .Select(m => m.Metadata).ToList();
 
@@ -351,13 +358,20 @@
             {
                 return found[0];
             }
+            var elementName = $"{elementType.InternalName} ({TerminationName(element, elementIndex)})";
             if (found.Count > 1)
             {
-                AddRowMessage(MessageLevelEnum.WARNING, $"Several metadata of type {elementType.InternalName} match the line", rawLine, displayedRowId, "MultiMatchingMetadataFound", false);
+                AddRowMessage(MessageLevelEnum.WARNING, $"Several metadata of type {elementName} match the line", rawLine, displayedRowId, "MultiMatchingMetadataFound", false);
+            }
+            else if (candidates.Count > 0)
+            {
+                // The element exists but not under the ancestors of the row; the schedule result
+                // stays the one of a metadata that is not found.
+                AddRowMessage(MessageLevelEnum.ERROR, $"{candidates.Count} metadata of type {elementName} found for the line, but none passes the ancestry check", rawLine, displayedRowId, "MetadataNotFound", true);
             }
             else
             {
-                AddRowMessage(MessageLevelEnum.ERROR, $"No metadata of type {elementType.InternalName} matches the line", rawLine, displayedRowId, "MetadataNotFound", true);
+                AddRowMessage(MessageLevelEnum.ERROR, $"No metadata of type {elementName} matches the line", rawLine, displayedRowId, "MetadataNotFound", true);
             }
             return null;
         }
@@ -517,8 +531,18 @@
         {
             // With type Asset and end Source the prefix is "Asset->Source->"; a neutral end at
             // index 1 gives "Asset->Neutral_1->".
+            return $"{metadataType.InternalName}->{TerminationName(element, elementIndex)}->";
+        }
+
+        /// <summary>
+        /// The name of an element's end, shared by the column prefixes and the messages so that a
+        /// message quotes the end as the column headers write it: "Source", or "Neutral_1" for a
+        /// neutral end at index 1.
+        /// </summary>
+        private static string TerminationName(AssociationElementDefinition element, int elementIndex)
+        {
             var termination = element.AssociationLinkTermination.InternalName;
-            return termination == "Neutral" ? $"{metadataType.InternalName}->{termination}_{elementIndex}->" : $"{metadataType.InternalName}->{termination}->";
+            return termination == "Neutral" ? $"{termination}_{elementIndex}" : termination;
         }
 
         /// <summary>
